After a version-4 read, both calibration responses hold 320 entries in their point lists, even when the instrument reported only a handful of points. Nothing on either class gives just the reported points, so each consumer has to trim the list against NumberofPoints itself or show padding as if it were calibration data. The dual delta-T response's own ToString has this problem too.

Let callers ask either response for only the points that NumberofPoints counts, safely even when that count and the list disagree. The dual delta-T text should list only those points. The existing lists and counts must stay as they are.

The dual delta-T response carries two facts that have to be read together: DualDeltaTList, which holds 320 entries after a version-4 read, and NumberofPoints, which keeps the count from the stream. The comment on NumberofPoints says exactly this and gives 5 as an example count. The baseline response has the same pair in CalPoints and NumberofPoints. Neither class offers the combination, so anyone who wants the real points has to know about the padding first.

The dual delta-T ToString shows how easily this goes wrong. It loops over DualDeltaTList directly, and its own comment admits that padding entries are included. With a count of 5 and a list of 320 entries, the text contains 320 " Row: Temp = " segments, and 315 of them describe padding. The calibration log code also iterates over DualDeltaTList and CalPoints directly, so it probably presents padding in the same way, and it needs something better to iterate over.

I don't want to shorten the lists themselves. The file header says that both sides deal in 320 entries, and the list properties are public and already consumed elsewhere, so trimming them would change what existing callers get. Instead, each class gets a GetMeaningfulPoints method that returns a new list with the first NumberofPoints entries. I choose a method over a property because each call builds a new list, and because an extra public property could be picked up by any code that walks properties by reflection.

The count comes from a settable property, so it can disagree with the list. A plain GetRange(0, NumberofPoints) throws if the count is negative or larger than the list. I therefore limit the count to the list's length with Math.Min and then raise anything below zero to zero with Math.Max. A count of 7 over a list of 3 entries gives those 3 entries, and a count of -1 gives an empty list. An empty list gives an empty result whatever the count says, which also covers a response whose list has been cleared while an old count is still set.

ToString on the dual delta-T response then loops over GetMeaningfulPoints, and the row format stays as it is. With the count of 5 and 320 entries, the text now has 5 rows. With 3 entries and a count of 3, it has the same 3 rows as today. The visible difference beyond padding is a filled list whose NumberofPoints was never set: the count is then 0, so the text has no rows, where today it has them all. I accept that, because NumberofPoints is documented as the count of meaningful points, and the code that assembles these responses from its own lists sets the count from the list's Count.

The returned list is new, but the points in it are the same objects that the response holds. Adding to or removing from the result leaves DualDeltaTList or CalPoints untouched, while changing a point's Temperature or Baseline changes it in the response as well. Cloning every point would be wasted work for callers that only read, so I state the sharing in the method comments instead. The two methods are nearly identical, but each is a single expression over a different element type, and a shared helper class would cost more than it saves.

The comments need to keep up. The ToString comment about padding becomes false, so it has to describe the new behaviour. The file header should mention the method next to its explanation of the 320 entries, and the baseline class should say what its count and list mean, because today its two properties have no comment at all.

Tests should cover both classes with a 320-entry list and a count of 5, and check that 5 points come back in order while the list still holds 320. They should also cover a count equal to the list length, a count above it, a negative count and an empty list. For ToString, a test should count the rows for the padded case and compare the full text for an unpadded one.

@@ -4,7 +4,9 @@
  * graph. A read takes the base header through the base class, then a 16-byte GUID, a point count,
  * the points and, from version 2 on, a DateTime stored in ToBinary form. From version 4 on, a read
  * always consumes 320 points, and Write pads its output to 320 by repeating the last real point,
- * so both sides deal in 320 entries. WriteToBinary passes the object to
+ * so both sides deal in 320 entries. GetMeaningfulPoints leaves that padding out: it returns only
+ * the entries that NumberofPoints counts, while the list properties keep all of them.
+ * WriteToBinary passes the object to
  * InstrumentItemBase.WriteToBinaryUsingIWriter together with the version, and Clone builds a new
  * instance and fills it with CopyFrom.
  */
@@ -47,6 +49,17 @@
         /// keeps the count read from the stream, for example 5.
         /// </summary>
         public int NumberofPoints { get; set; }
+        /// <summary>
+        /// Returns the first NumberofPoints entries of DualDeltaTList, without the padding that
+        /// follows them. The returned list is new, but it holds the same point objects.
+        /// </summary>
+        public List<SDTDualDeltaTPoints> GetMeaningfulPoints()
+        {
+            // NumberofPoints can be set independently of the list, so it is kept within the
+            // list's bounds here.
+            var count = Math.Max(0, Math.Min(NumberofPoints, DualDeltaTList.Count));
+            return DualDeltaTList.GetRange(0, count);
+        }
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // Clearing first lets the same instance be read again without adding to the old
@@ -178,9 +191,9 @@
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
-            // Lists every entry in the list, including the padding entries that a version-4 read
-            // adds.
-            foreach (var point in DualDeltaTList)
+            // Lists only the points that NumberofPoints counts; the padding entries that a
+            // version-4 read adds are left out.
+            foreach (var point in GetMeaningfulPoints())
             {
                 sb.Append(" Row: Temp = " + point.Temperature.ToString() + " SampleDeltaT=  " + point.SampleDeltaT.ToString() + " RefDeltaT= " + point.ReferenceDeltaT.ToString());
             }
@@ -240,8 +253,25 @@
         }
         public Guid GUID { get; set; }
 
+        /// <summary>
+        /// Count of meaningful points, which can be smaller than the number of entries in CalPoints.
+        /// </summary>
         public int NumberofPoints { get; set; }
+        /// <summary>
+        /// All entries, including the padding up to 320 that a version-4 read brings in.
+        /// </summary>
         public List<SdtDeltaTBaselineValues> CalPoints { get; set; }
+        /// <summary>
+        /// Returns the first NumberofPoints entries of CalPoints, without the padding that follows
+        /// them. The returned list is new, but it holds the same point objects.
+        /// </summary>
+        public List<SdtDeltaTBaselineValues> GetMeaningfulPoints()
+        {
+            // NumberofPoints can be set independently of the list, so it is kept within the
+            // list's bounds here.
+            var count = Math.Max(0, Math.Min(NumberofPoints, CalPoints.Count));
+            return CalPoints.GetRange(0, count);
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
